The class holds a fixed name and a fixed description for each of the three services, main, manager and website host, but only the naming of the constants says which description belongs to which name. Code that registers or checks services has to repeat that pairing itself, and a mismatch compiles without complaint. Callers should be able to get all service names in a stable order, and to ask for the description belonging to a service name regardless of letter case. A name that is none of the three should be rejected with an argument error. The existing constants must keep their names and values.

The class is a flat set of string constants. For the services it has MainServiceName with MainServiceDescription, ManagerServiceName with ManagerServiceDescription, and WebsiteHostServiceName with WebsiteHostServiceDescription. The link between the two halves of each pair is a shared prefix and a line of comment. Nothing that runs knows that these six strings form three services, so the knowledge sits in a reader's head and in whatever code consumes the constants.

That matters because both halves are plain strings. Code that takes MainServiceName and puts ManagerServiceDescription beside it compiles and runs, and the only symptom is a wrong text next to a service. Likewise, code that wants to do something for every service has to spell out three constants, and it stays silent if a fourth service appears and nobody extends it. Installation and monitoring code elsewhere in the program probably does one or both of these things, though that still has to be checked before any of it is moved over.

I want the pairing stated once, next to the constants it concerns. A small private table of name and description pairs does that, and both new public members read from it: ServiceNames walks the names, and GetServiceDescription looks one up. The alternative that the constants suggest is a switch over the three names, which would work for the lookup. It would leave the list of names as a second enumeration to keep in step, though, and a switch on strings is case-sensitive. With one table, the two members cannot disagree about which services exist.

I choose an array of KeyValuePair rather than a dictionary. A dictionary with a case-insensitive comparer would make the lookup shorter, but it promises no enumeration order, and the order is something callers may want to lean on, for instance to handle the main service first. With three entries a linear walk costs nothing worth measuring. The array stays private, and ServiceNames hands the names out through an iterator, so no caller can get hold of the table and change it.

Letter case needs a deliberate choice. Windows treats service names as case-insensitive, so a name read back from the system or typed into a configuration may differ in case from the constant and still mean the same service. The lookup therefore compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these names are identifiers that must not be localized, and a culture-dependent one could behave differently from one machine to the next.

Take the value of ManagerServiceName converted to upper case. Today the class offers nothing to pass it to, and a caller who compares it to the constant with the equality operator gets false and finds no description. With the lookup in place, the same input returns the value of ManagerServiceDescription. Now take the string "Spooler". Today a hand-written chain of comparisons simply falls through to whatever its author put last. GetServiceDescription throws an ArgumentException whose message starts with "Unknown service name: Spooler" and whose parameter name is serviceName.

Returning null for an unknown name would be the softer option, but I think it is the wrong one. A null description handed on to service registration would most likely end as a blank text that nobody notices, which is the same quiet kind of mistake this work is meant to remove. A caller that only wants to know whether a name is one of ours can go through ServiceNames. A null argument matches no entry, because string.Equals accepts null and returns false, so it ends in the same ArgumentException without a separate guard.

The constants themselves stay as they are. They have to remain const, since they may be used in attributes and are copied into calling assemblies at compile time, and every existing use keeps compiling with the same value. The table is built from these constants, so no text is repeated in a second place. The class summary speaks only of names and namespaces compiled in as constants, so it has to mention the list and the lookup too. The comment on each description should say which name it answers to, because somebody who adds a service will read those comments first. The file also needs the generic collections namespace.

A test should pin four things: ServiceNames yields exactly the main, manager and website host names in that order; each name returns its own description constant; a name in a different case returns the same description; and an unknown name, as well as null, raises ArgumentException. The second check is the most valuable one, because a swapped pair in the table is a mistake the compiler still cannot catch.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velraren.Net.Console.Strings
 {
   /// <summary>
   /// Fixed names and namespaces that are compiled in as constants and read from no resource file.
+  /// Also lists the names of all services and gives the description that belongs to each of them.
   /// </summary>
   public static class ApplicationResources
   {
@@ -18,7 +20,7 @@
     public const string MainServiceName = "velraren! Administration Console";
 
     /// <summary>
-    /// Description of main service
+    /// Description of main service. GetServiceDescription returns it for MainServiceName.
     /// </summary>
     public const string MainServiceDescription = "velraren! Administration Console server process. This is a critical process for protecting all your computers.";
 
@@ -33,7 +35,7 @@
     public const string ManagerServiceName = "velraren! Administration Console Monitor";
 
     /// <summary>
-    /// Description of manager service
+    /// Description of manager service. GetServiceDescription returns it for ManagerServiceName.
     /// </summary>
     public const string ManagerServiceDescription = "velraren! Administration Console Monitor is a critical service for providing your managed velraren! clients their updates.";
 
@@ -53,7 +55,7 @@
     public const string WebsiteHostServiceName = "velraren! Administration Console Website Host";
 
     /// <summary>
-    /// Description of website host service
+    /// Description of website host service. GetServiceDescription returns it for WebsiteHostServiceName.
     /// </summary>
     public const string WebsiteHostServiceDescription = "velraren! Administration Console Website Host is necessary to provide user interface for your velraren! Administration Console server.";
 
@@ -77,5 +79,48 @@
     /// slash.
     /// </summary>
     public const string ModelNamespace = "http://www.velraren.example/2011/zalrivo";
+
+    /// <summary>
+    /// Name and description of every service, in the order in which ServiceNames returns them.
+    /// A new service has to be entered here in addition to its constants.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] serviceDescriptions =
+    {
+      new KeyValuePair<string, string>(MainServiceName, MainServiceDescription),
+      new KeyValuePair<string, string>(ManagerServiceName, ManagerServiceDescription),
+      new KeyValuePair<string, string>(WebsiteHostServiceName, WebsiteHostServiceDescription)
+    };
+
+    /// <summary>
+    /// Names of all services: main service, manager service, website host service
+    /// </summary>
+    public static IEnumerable<string> ServiceNames
+    {
+      get
+      {
+        foreach (KeyValuePair<string, string> service in serviceDescriptions)
+        {
+          yield return service.Key;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the description of the service with the given name. Letter case is ignored,
+    /// because Windows ignores it in service names too.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of ServiceNames.</exception>
+    public static string GetServiceDescription(string serviceName)
+    {
+      foreach (KeyValuePair<string, string> service in serviceDescriptions)
+      {
+        if (string.Equals(service.Key, serviceName, StringComparison.OrdinalIgnoreCase))
+        {
+          return service.Value;
+        }
+      }
+
+      throw new ArgumentException("Unknown service name: " + serviceName, "serviceName");
+    }
   };
 }
